When a request mentions an aspect ratio, a pixel size, a decimal or a period such as "3개월", we can take one of those digits as the number of images. "Create 4 16:9 images" reads as nine, "이미지 16:9 4장" can read as sixteen, and "image 1024x1024" as ten. Only a number that really counts images should be read as one, and a count stated before a ratio or size should still be found. Otherwise a task can plan the wrong number of pictures. Plain counts must read as today.

Three patterns pull an image count out of request text: a Korean one for phrases like "이미지 3장", an English one for "3 images" with up to three describing words between, and a loose one that takes any one- or two-digit number beside an image word, in either order. All three look at the words near the number, but hardly at what the number itself belongs to. That is the cause of the trouble, because requests for pictures are full of numbers that are not counts.

The left side relies on a word boundary at most. A colon, a full stop and the × sign are not word characters, so the 9 in "16:9" starts at a boundary and looks like a number of its own. In "Create 4 16:9 images" the English pattern cannot step from the 4 over the ratio, since describing words may only hold letters and hyphens. It goes on to the 9 and captures that. With the new pattern the ratio may stand where a describing word stands, so the match starts at the 4 and captures 4. For plain "16:9 images" the present capture is 9, and afterwards there is no match, which is the honest answer.

The right side is weaker still when the image word comes first. Nothing in the loose pattern says that the number ends after its two digits, so "image 1024x1024" gives 10 and "이미지 16:9 4장" gives 16. Once the digits must not be followed by another digit, or by a separator and a digit, the first text yields nothing. The second passes over the ratio and yields 4. The check against a following digit also matters for backtracking: without it, a rejected 16 would simply shrink to 1 and match again.

Korean units bring a similar mistake. 장 and 개 are counters, but they also begin 장면, 장르, 개월, 개년 and 개국, so "이미지 3개월" reads as three images in both the Korean and the loose pattern. Narrowing only the unit alternatives would not be enough, because the loose pattern also accepts "이미지 3" with no unit at all. The refusal therefore has to sit directly behind the number, where it covers both orders.

I considered stripping ratios and sizes from the text before matching, but every place that runs these patterns would have to remember to do so. Keeping the rule inside the patterns avoids that. I share the conditions before and after the number, and the shape of a size, as constant strings, so that the patterns cannot drift apart. Group 1 and the group n keep their meaning, and the added groups do not capture, so the code that reads the captures probably needs no change.

The left condition must stay narrow. "Slide 1: 3 images" and a numbered item such as "1. 3 images" have a space after the separator and must still give 3, so only a separator written tight against both numbers disqualifies. The range "2-3 images" keeps giving 3, as the hyphen is not among the separators. The price is that "1:3 images", meant as a label and a count, is now taken for a ratio, which I find the likelier reading. A longer number after an image word, such as "images 100", also gives nothing instead of 10.

A test should pin the captured value for each pattern, not just whether it matches. For the loose one I would cover "4 16:9 images", "이미지 16:9 4장", "image 1024x1024", "이미지 3개월" and "2.5 images". Beside them belong the texts that must not move: "이미지 3장", "3 images", "3x images" and "6 distinct promotional PNG images", the last for the English pattern. "6 1024x1024 PNG images" deserves a case as well, since the English pattern finds nothing there at present and should give 6.

@@ -19,17 +19,35 @@
     private static bool ContainsAny(string? text, params string[] terms) =>
         !string.IsNullOrEmpty(text) && terms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Stands before a count: the number is not the second half of a ratio, size or decimal ("16:9", "16×9", "2.5").</summary>
+    private const string CanvasTaskCountStartPattern = @"(?<!\d[:.×])\b";
+
+    /// <summary>
+    /// Stands after a count: the number does not go on, is not the first half of a ratio, size or decimal,
+    /// and does not count scenes, genres, months, years or countries ("3장면", "3장르", "3개월", "3개년", "3개국").
+    /// </summary>
+    private const string CanvasTaskCountEndPattern = @"(?!\d|[:.x×]\d|\s*(?:장[면르]|개[월년국]))";
+
+    /// <summary>A ratio or pixel size that may stand between a count and its image word ("16:9", "1024x1024").</summary>
+    private const string CanvasTaskImageSizePattern = @"\d+[:x×]\d+";
+
     /// <summary>"이미지 3장", "그림 4개" style counts stated for the output.</summary>
     private static readonly Regex CanvasTaskKoreanOutputImageCountRegex =
-        new(@"(?:이미지|그림|사진|일러스트|스프라이트)\s*(\d{1,2})\s*(?:장|개|점)", RegexOptions.CultureInvariant);
+        new(@"(?:이미지|그림|사진|일러스트|스프라이트)\s*(\d{1,2})" + CanvasTaskCountEndPattern
+            + @"\s*(?:장|개|점)", RegexOptions.CultureInvariant);
 
-    /// <summary>"3 images", "6 distinct promotional PNG images" style counts stated for the output (up to three describing words between).</summary>
+    /// <summary>"3 images", "4 16:9 images", "6 distinct promotional PNG images" style counts stated for the output (up to three describing words, ratios or sizes between).</summary>
     private static readonly Regex CanvasTaskEnglishOutputImageCountRegex =
-        new(@"\b(\d{1,2})\s+(?:(?!(?:and|or|with|for|of|in|on|per|to|from)\s)[a-z-]+\s+){0,3}(?:images|pictures|illustrations|sprites|icons|pngs)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        new(CanvasTaskCountStartPattern + @"(\d{1,2})" + CanvasTaskCountEndPattern
+            + @"\s+(?:(?:(?!(?:and|or|with|for|of|in|on|per|to|from)\s)[a-z-]+|" + CanvasTaskImageSizePattern + @")\s+){0,3}"
+            + @"(?:images|pictures|illustrations|sprites|icons|pngs)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>Any number next to an image word, in either order.</summary>
+    /// <summary>Any count next to an image word, in either order; ratios, sizes, decimals and longer numbers are no counts.</summary>
     private static readonly Regex CanvasTaskImageCountRegex =
-        new(@"(?:\b(?<n>\d{1,2})\s*(?:x\s*)?(?:images?|pictures?|장|개)|(?:images?|이미지|그림)\s*(?<n>\d{1,2}))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        new(@"(?:" + CanvasTaskCountStartPattern + @"(?<n>\d{1,2})" + CanvasTaskCountEndPattern
+            + @"\s*(?:x\s*)?(?:" + CanvasTaskImageSizePattern + @"\s+)?(?:images?|pictures?|장|개)"
+            + @"|(?:images?|이미지|그림)\s*(?<n>\d{1,2})" + CanvasTaskCountEndPattern
+            + @")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The image type a download reports, else the one its requested format implies.</summary>
     private static string NormalizeImageMimeType(string? reported, string? outputFormat)
